The fade screen picks a tip at random on every show and every click, so the same tip often comes up twice in a row. A short pool repeats quickly while other tips in it go unseen. If the "Battle" or "Result" pool has no tips at all, two times out of three the screen shows a blank title and body, even when general tips exist. Within one pool, every tip should appear once before any tip repeats, and no tip should follow itself when a pool starts over. An empty scene pool should fall back to the general tips. The one-in-three mixing of general tips stays as it is.

Today ChangeTips works out a start ID and a count for the pool it wants and then calls UnityEngine.Random.Range(startID, startID + max). Each call draws on its own and remembers nothing about earlier draws. With a pool of five tips at 100 to 104, every click has a one-in-five chance of showing the tip that is already on screen. A player who clicks to read something new sees nothing change. Over ten clicks some tips are very likely to appear two or three times while others never show. The tips are there to be read, so a picker with no memory is the wrong tool.

The empty-pool case is a real gap, and it follows from how the counts are built. SetupTipsCore counts up from a start ID until the first empty text, so a count of 0 means the text at the start ID is itself empty. When ChangeTips picks the Battle pool with a count of 0, Range(startID, startID) returns startID, GetText gives an empty string, IndexOf returns -1, and both labels are set to empty. Because the Battle branch takes the scene pool whenever Random.Range(0, 3) is not 0, a missing Battle pool gives a blank tip two times out of three, even when the general pool is full.

I want each pool to act like a deck. It holds the IDs from its start ID up to its count, shuffles them, and hands them out one at a time. When the deck runs out, it shuffles again. A small private nested class, TipsDeck, holds this state. It keeps the start ID, an int array with the order, the position of the next draw and the last ID it handed out. It offers Count and Draw. The three int fields that held the counts become three TipsDeck fields. SetupTips still uses SetupTipsCore to count each pool and then builds a deck from the start ID and that count. Everything that depends on the master text stays where it was.

A simpler fix suggests itself: remember the last index and draw again while the result matches it. That stops back-to-back repeats but does nothing for coverage, since a tip can still be skipped for many clicks. The retry loop also needs a guard for pools of size one. The deck fixes both problems together. Its state is a small array per pool, and the code stays close to what SetupTipsCore already works out.

The shuffle is a plain Fisher–Yates over the array, using UnityEngine.Random.Range(0, i + 1), which is the random source the file already uses. The integer overload has an exclusive upper bound, so i + 1 lets index i swap with itself. When a deck is used up and reshuffled, the new first element could be the last tip shown, which would bring back the very repeat this work is meant to remove. After shuffling, if there is more than one element and element 0 equals the last ID, I swap it with a random element from 1 to Length - 1. That keeps the order random and breaks the repeat at the boundary.

The last ID starts at startID - 1, a value that can never be inside the pool, so the first shuffle is never changed. The draw position starts at the count, so the first Draw shuffles before it hands anything out. The first tip is therefore random, not always the start ID.

The pool is still chosen the same way. With Random.Range(0, 3) == 0 as the test for the general pool, the old code took the Battle or Result pool on the other two outcomes. The new switch starts from the general deck and moves to the scene deck when the roll is not 0, so the odds stay at one in three and two in three. After the switch, if the chosen deck has a Count of 0, ChangeTips falls back to the general deck. If the general deck is empty too, Draw returns its start ID. Its text is empty by the way the count was built, so the labels end up blank exactly as they do today. No new failure path appears.

The general deck is shared by the default case and the one-in-three picks in Battle and Result, so its order carries across scenes. A player who sees general tips during loads in the menu and then during loads before battle still works through that one pool without repeats. The decks are built once in Awake and live as long as the component, so the order also carries across fades, because OnEnable only calls ChangeTips again. If the component is destroyed and created again, the decks start fresh, which is fine.

The text parsing after the index stays untouched. The title is the text up to the first newline, the body is the rest, and SafeText sets both. The comment above the old Range call, about the exclusive upper bound and a count of 0 returning the start ID, would become false, so I replace it with a comment that describes what the deck returns. The Awake comment says the tip counts are ready before ChangeTips reads them. That becomes a statement about the decks being built first. The header comment of the file gains a sentence about shuffled order and the fallback.

Here is an example with a general pool of 100 to 104 and a scene outside Battle and Result. Under the present lines, five clicks might show 102, 102, 104, 100, 102: one tip shows three times and 101 and 103 never appear. Under the new lines, the first five shows form some ordering of all five IDs, for example 103, 100, 104, 101, 102. The sixth show starts a new shuffle whose first element is never 102.

A second example uses the Battle scene with a Battle start ID whose count is 0 and a general pool of five. Today about two shows in three come out as empty labels. After the change every show is a general tip taken from the general deck.

Pools of one or two are the edge cases worth checking. With one tip, Shuffle does nothing and the fix-up is skipped because the length is not greater than 1, so the same tip shows each time, which cannot be helped. With two tips, the fix-up forces the tips to alternate after the first pass, which is the only order without repeats. A negative or zero start ID works too, since startID - 1 is still outside the range.

Tests should pin down several things. For a pool of N, the first N draws are exactly the IDs from the start ID to the start ID plus N minus one, each once. Across many reshuffles, no draw equals the one just before it when N is greater than 1. An empty scene pool yields draws from the general pool. When every pool is empty, a draw yields the general start ID, so the labels stay blank as they do now. Draw and Count are easy to test on their own because they need only the start ID and the count, not TextData.

No public name changes. Everything touched is private, the serialized start-ID fields keep their names and attributes, and the event hookup in OnEnable and OnDisable stays the same.

@@ -2,8 +2,10 @@
  * Drives a scene fade screen that shows a character image and a random tip. Awake counts how many
  * consecutive tip texts exist from each of three configured start IDs. OnEnable then picks the
  * character texture and a tip each time the fade is shown, and every screen click during a scene
- * change picks a new tip. The tip pool depends on whether the scene being loaded is "Battle",
- * "Result" or something else.
+ * change picks a new tip. Each pool hands out its tips in shuffled order, so no tip comes back
+ * before the rest of its pool has been shown. The tip pool depends on whether the scene being
+ * loaded is "Battle", "Result" or something else; a scene pool without tips falls back to the
+ * general pool.
  */
 using UnityEngine;
 using VelveRix;
@@ -44,11 +46,12 @@
 	private int m_ResultTextIDStart = 0;
 
 	/// <summary>
-	/// The number of consecutive non-empty tips from each start ID, filled by SetupTips.
+	/// The tips of each pool in shuffled order, built by SetupTips from the consecutive non-empty
+	/// tips after each start ID.
 	/// </summary>
-	private int m_BothTextIdxMax;
-	private int m_BattleTextIdxMax;
-	private int m_ResultTextIdxMax;
+	private TipsDeck m_BothTips;
+	private TipsDeck m_BattleTips;
+	private TipsDeck m_ResultTips;
 	/// <summary>
 	/// Remembers the last applied resource so the texture is reloaded only when it changes.
 	/// </summary>
@@ -64,8 +67,8 @@
 		m_LabelTitle.SafeText(string.Empty);
 		m_LabelTips.SafeText(string.Empty);
 
-		// Awake runs before the first OnEnable, so the tip counts are ready before ChangeTips
-		// first reads them.
+		// Awake runs before the first OnEnable, so the tip decks are built before ChangeTips
+		// first draws from them.
 		SetupTips();
 		ChangeTexture();
 	}
@@ -119,41 +122,30 @@
 	/** 表示するTipsを変更 */
 	private void ChangeTips()
 	{
-		int startID = 0;
-		int max = 0;
+		var deck = m_BothTips;
 
 		switch(SceneManager.LoadingSceneName) {
 		case "Battle":
 			// バトル場面では少々表示率を落として解説Tipsを混ざりやすくする
-			if (UnityEngine.Random.Range(0, 3) == 0) {
-				startID = m_BothTextIDStart;
-				max = m_BothTextIdxMax;
-			}
-			else {
-				startID = m_BattleTextIDStart;
-				max = m_BattleTextIdxMax;
+			if (UnityEngine.Random.Range(0, 3) != 0) {
+				deck = m_BattleTips;
 			}
 			break;
 		case "Result":
 			// リザルト場面では少々表示率を落として解説Tipsを混ざりやすくする
-			if (UnityEngine.Random.Range(0, 3) == 0) {
-				startID = m_BothTextIDStart;
-				max = m_BothTextIdxMax;
-			}
-			else {
-				startID = m_ResultTextIDStart;
-				max = m_ResultTextIdxMax;
+			if (UnityEngine.Random.Range(0, 3) != 0) {
+				deck = m_ResultTips;
 			}
 			break;
-		default:
-			startID = m_BothTextIDStart;
-			max = m_BothTextIdxMax;
-			break;
-		}
-
-		// The upper bound is exclusive, so with start 100 and count 5 the IDs are 100 to 104. When
-		// the count is 0, Range returns the start ID.
-		var index = UnityEngine.Random.Range(startID, startID + max);
+		}
+		// A scene pool with no tips would only give an empty text, so the general pool is used
+		// instead. If that is empty too, Draw returns its start ID, whose text is empty.
+		if (0 == deck.Count) {
+			deck = m_BothTips;
+		}
+
+		// Every ID of the pool is drawn once, in shuffled order, before any comes back.
+		var index = deck.Draw();
 		var message = TextData.GetText(index, "Tips");
 		var newLine = message.IndexOf('\n');
 		// The text up to the first newline is the title, so "A\nB" gives title "A" and body "B".
@@ -168,12 +160,13 @@
 	/** Tipsのセットアップ */
 	private void SetupTips()
 	{
-		m_BothTextIdxMax = 0;
-		SetupTipsCore(m_BothTextIDStart, out m_BothTextIdxMax);
-		m_BattleTextIdxMax = 0;
-		SetupTipsCore(m_BattleTextIDStart, out m_BattleTextIdxMax);
-		m_ResultTextIdxMax = 0;
-		SetupTipsCore(m_ResultTextIDStart, out m_ResultTextIdxMax);
+		int count;
+		SetupTipsCore(m_BothTextIDStart, out count);
+		m_BothTips = new TipsDeck(m_BothTextIDStart, count);
+		SetupTipsCore(m_BattleTextIDStart, out count);
+		m_BattleTips = new TipsDeck(m_BattleTextIDStart, count);
+		SetupTipsCore(m_ResultTextIDStart, out count);
+		m_ResultTips = new TipsDeck(m_ResultTextIDStart, count);
 	
 	}
 	/** Tipsのセットアップ */
@@ -189,4 +182,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hands out the tip IDs of one pool in shuffled order. With start 100 and count 5, each run of
+	/// five draws gives 100 to 104 once each, and a new run never starts with the last tip shown.
+	/// </summary>
+	private class TipsDeck {
+		private readonly int m_StartID;
+		private readonly int[] m_Order;
+		private int m_Next;
+		private int m_LastID;
+
+		public TipsDeck(int startID, int count)
+		{
+			m_StartID = startID;
+			m_Order = new int[count];
+			for (int i = 0; i < count; ++i) {
+				m_Order[i] = startID + i;
+			}
+			// 最初のDrawでシャッフルさせる
+			m_Next = count;
+			// プール外のIDにしておき、最初のシャッフルでは入れ替えが起きないようにする
+			m_LastID = startID - 1;
+		}
+		/** プール内のTips数 */
+		public int Count { get { return m_Order.Length; } }
+		/** 次に表示するTipsのIDを取得 */
+		public int Draw()
+		{
+			// Tipsが無い時は開始IDを返す(そのテキストは空)
+			if (0 == m_Order.Length) {
+				return m_StartID;
+			}
+			if (m_Order.Length <= m_Next) {
+				Shuffle();
+				m_Next = 0;
+			}
+			m_LastID = m_Order[m_Next];
+			++m_Next;
+			return m_LastID;
+		}
+		/** 並び順をシャッフル */
+		private void Shuffle()
+		{
+			for (int i = m_Order.Length - 1; 0 < i; --i) {
+				var j = UnityEngine.Random.Range(0, i + 1);
+				var tmp = m_Order[i];
+				m_Order[i] = m_Order[j];
+				m_Order[j] = tmp;
+			}
+			// 一巡した直後に同じTipsが続かないようにする
+			if (1 < m_Order.Length && m_Order[0] == m_LastID) {
+				var j = UnityEngine.Random.Range(1, m_Order.Length);
+				m_Order[0] = m_Order[j];
+				m_Order[j] = m_LastID;
+			}
+		}
+	}
 }
